The stream wrapper keeps two heads, one for reading and one for writing, but only lets callers see or move them together. After writing, `Position` still reports the read head. `Seek(0, SeekOrigin.Current)` moves the write head back to the read head, so the next write overwrites earlier data. Callers need to read each head, move either one on its own, and see how many bytes are still unread.

Seeking by `Current` or `End` also truncates large 64-bit offsets, so a wildly out-of-range offset can be accepted as a small one. Such offsets should be rejected. An oversized `Position` should clamp to the end instead of wrapping.

The wrapper sits over a PacketBuffer that has two independent heads. `Read` calls `ReadBytesUpto`, which advances the read head, and `Write` calls `m_pb.Write`, which advances the write head. The stream surface has only one notion of place. The `Position` getter returns `m_pb.ReadPosition`, the setter assigns both heads, and `Seek` assigns both heads too, with `SeekOrigin.Current` measured from the read head. The two-head model is the reason the class exists, yet a Stream user can never observe or steer the write head.

Here is the concrete failure. Start with an empty stream and write 5 bytes. The write head is at 5 and the read head at 0. `Position` returns 0. A caller who asks "where am I" in the usual Stream way, `Seek(0, SeekOrigin.Current)`, gets 0 back. That call also sets `m_pb.WritePosition` to 0, so the next `Write` lands on top of the first five bytes. A caller that wants to append while consuming from the front has no way to find the append point or to move only the read head.

The second weakness is in the `Current`/`End` branch of `Seek`. It computes `(origin_ == SeekOrigin.End ? (int)m_pb.Length : m_pb.ReadPosition) + (int)offset_`. The `(int)offset_` cast silently drops the upper 32 bits. With the read head at 0, a Length of 10 and `Seek(4294967297L, SeekOrigin.Current)`, the cast yields 1. The bound check passes, and both heads land on 1 instead of the call failing. The `Begin` branch compares `offset_` as a long, so it correctly throws for the same value, and the branches disagree. The `Position` setter has the same cast. `Position = 4294967297L` becomes 1 rather than something near the end.

I want three public additions, all resting on the buffer's own heads. `ReadPosition` and `WritePosition` properties get and set one head each. `SeekRead` and `SeekWrite` take the usual offset and origin and move one head, with `Current` measured from that same head. A `BytesToRead` property returns `m_pb.Length - m_pb.ReadPosition`, so a consumer can tell how much it has not yet read without reading. The existing `Position` and `Seek` keep their documented contract: Position reports the read head, and Seek sets both heads to one index.

I could add a mode flag that makes `Position` follow the write head instead. That would silently change what existing callers get from `Position` and `Seek`. The file header promises that Position and Seek move both heads together, and anyone writing through the stream today relies on it. Separate named members leave the Stream contract alone and make the intent visible at the call site.

To avoid three copies of the bound logic, I will pull target computation into one private helper, `ResolveSeekTarget`. It takes the offset, the origin and the index that `Current` is relative to. `Seek` and `SeekRead` pass the read head, and `SeekWrite` passes the write head. The helper does the arithmetic in `long`. It throws `IndexOutOfRangeException("offset_")` unless the result lies within 0..Length inclusive. That bound and that exception text are what both present branches use, so callers of `Seek` see the same exception for the same in-range-of-long cases.

Overflow needs a little thought even in `long`. `currentIndex_ + offset_` can overflow if `offset_` is near `long.MaxValue`. The base index is a head position or Length. Since the existing code already casts `m_pb.Length` to int, I take Length to be probably int-sized. So any offset above `int.MaxValue`, or below `-(long)int.MaxValue`, cannot land inside 0..Length from any origin. The helper rejects such offsets first with the same `IndexOutOfRangeException`, and that makes the sum safe. An offset of exactly `-int.MaxValue` from `End` on a buffer that large would still correctly reach 0.

Unknown origins need care to preserve behaviour. Today the `switch` in `Seek` has no default. A cast value outside the enum falls through, moves nothing and returns the read head. I keep that exactly: `Seek` checks `Enum.IsDefined(typeof(SeekOrigin), origin_)` first and returns `m_pb.ReadPosition` untouched if the value is not defined. The new `SeekRead` and `SeekWrite` have no history to honour, so for them the helper's default branch throws `ArgumentException`. That is a clearer outcome than a silent no-op.

For the setters I add a small `ToHeadIndex` helper. It saturates a long to 0..int.MaxValue and lets PacketBuffer do its existing clamp to 0..Length, which the `Position` comment already describes. `ReadPosition`, `WritePosition` and the `Position` setter all go through it. For negative values nothing changes: -1 became -1 and was clamped to 0, and now it becomes 0 directly. For values beyond the int range it is a deliberate fix. `Position = 4294967297L` on a buffer of Length 10 used to put both heads at 1. It now gives int.MaxValue, which PacketBuffer clamps to 10. The task names this change, and I will update the Position comment so it no longer implies the cast is harmless.

The seek example under the new code works out like this. `Seek(4294967297L, SeekOrigin.Current)` with Length 10 fails the early magnitude check and throws `IndexOutOfRangeException`, the same as `Begin` already does. `Seek(3, SeekOrigin.Current)` with the read head at 2 gives 5 as before, with both heads at 5. `Seek(-1, SeekOrigin.End)` gives 9 as before.

The two-head example becomes usable. After writing 5 bytes into an empty stream, `WritePosition` returns 5, `ReadPosition` returns 0 and `BytesToRead` returns 5. `SeekWrite(0, SeekOrigin.Current)` returns 5 and leaves the read head at 0. Reading 2 bytes moves `ReadPosition` to 2 and `BytesToRead` to 3, while `WritePosition` stays 5. A subsequent `Write` appends at 5 rather than overwriting.

The comments have to follow. The file header says Position and Seek move both heads. That stays true, but it should also point to the members that move one head. The `Write` comment should say that `Position` still shows the read head and where to look for the write head. `Seek` loses its inline branch comments and gains a summary that states the read-head base for `Current` and the unchanged bound.

Tests should pin several things. Write-then-`SeekWrite(0, Current)` must not move the write head back. `SeekRead` must leave `WritePosition` alone and `SeekWrite` must leave `ReadPosition` alone. `Seek` must still set both heads and return the read head. A `Current` offset of 2^32+1 must throw instead of landing on 1. An undefined origin passed to `Seek` must change nothing, while one passed to `SeekRead` must throw `ArgumentException`. Finally, `Position = 4294967297L` must end at Length rather than 1, and `BytesToRead` must equal Length minus the read head after mixed reads and writes.

@@ -2,7 +2,8 @@
  * Wraps a PacketBuffer as a seekable Stream so Stream-based code can read and write it. Read takes
  * bytes from the buffer's read head and Write puts them at its write head, each moving only its
  * own head. Position and Seek put both heads at the same index. Length mirrors the buffer's
- * Length, and SetLength is not supported.
+ * Length, and SetLength is not supported. ReadPosition, WritePosition, SeekRead and SeekWrite
+ * move one head alone, so a caller can keep writing at the end while reading from the front.
  */
 using System;
 using System.IO;
@@ -50,6 +51,49 @@
                 return m_pb;
             }
         }
+
+        /// <summary>
+        /// Index of the next byte Read will return. Setting it moves only the read head; values
+        /// below 0 become 0 and PacketBuffer clamps anything above Length to Length.
+        /// </summary>
+        public long ReadPosition
+        {
+            get
+            {
+                return m_pb.ReadPosition;
+            }
+            set
+            {
+                m_pb.ReadPosition = ToHeadIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Index where the next Write will put its bytes. Setting it moves only the write head;
+        /// values below 0 become 0 and PacketBuffer clamps anything above Length to Length.
+        /// </summary>
+        public long WritePosition
+        {
+            get
+            {
+                return m_pb.WritePosition;
+            }
+            set
+            {
+                m_pb.WritePosition = ToHeadIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes between the read head and Length that Read has not returned yet.
+        /// </summary>
+        public long BytesToRead
+        {
+            get
+            {
+                return m_pb.Length - m_pb.ReadPosition;
+            }
+        }
         #endregion
 
         #region Stream members
@@ -91,14 +135,15 @@
         {
             get
             {
-                // Position reports the read head. The setter moves both heads, and PacketBuffer
-                // clamps each to 0..Length.
+                // Position reports the read head. The setter moves both heads; values outside the
+                // int range saturate instead of wrapping, and PacketBuffer clamps each to 0..Length.
                 return m_pb.ReadPosition;
             }
             set
             {
-                m_pb.ReadPosition = (int)value;
-                m_pb.WritePosition = (int)value;
+                var index = ToHeadIndex(value);
+                m_pb.ReadPosition = index;
+                m_pb.WritePosition = index;
             }
         }
 
@@ -126,53 +171,102 @@
         public override void Write(byte[] buffer_, int offset_, int count_)
         {
             // Writes at the write head, growing the buffer and overwriting any bytes already
-            // there.
+            // there. Position still reports the read head; WritePosition shows where this lands.
             m_pb.Write(buffer_, offset_, count_);
         }
 
+        /// <summary>
+        /// Moves both heads to the same index. Current is computed from the read head and End from
+        /// Length; the target must lie within 0..Length, otherwise IndexOutOfRangeException is thrown.
+        /// </summary>
         public override long Seek(long offset_, System.IO.SeekOrigin origin_)
         {
+            // An origin outside the enum is ignored and leaves both heads where they are.
+            if (!Enum.IsDefined(typeof(SeekOrigin), origin_))
+                return m_pb.ReadPosition;
+
+            var indexToBe = ResolveSeekTarget(offset_, origin_, m_pb.ReadPosition);
+            m_pb.ReadPosition = indexToBe;
+            m_pb.WritePosition = indexToBe;
+            return m_pb.ReadPosition;
+        }
+
+        public override void SetLength(long value)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Single head positioning
+
+        /// <summary>
+        /// Moves only the read head. Current is relative to the read head and End to Length; the
+        /// write head stays where it is. Throws IndexOutOfRangeException unless the target lies
+        /// within 0..Length, and ArgumentException for an unknown origin.
+        /// </summary>
+        public long SeekRead(long offset_, SeekOrigin origin_)
+        {
+            m_pb.ReadPosition = ResolveSeekTarget(offset_, origin_, m_pb.ReadPosition);
+            return m_pb.ReadPosition;
+        }
+
+        /// <summary>
+        /// Moves only the write head. Current is relative to the write head and End to Length; the
+        /// read head stays where it is. Throws IndexOutOfRangeException unless the target lies
+        /// within 0..Length, and ArgumentException for an unknown origin.
+        /// </summary>
+        public long SeekWrite(long offset_, SeekOrigin origin_)
+        {
+            m_pb.WritePosition = ResolveSeekTarget(offset_, origin_, m_pb.WritePosition);
+            return m_pb.WritePosition;
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Turns an offset and origin into a head index within 0..Length, computing in long so a
+        /// large offset is rejected instead of being truncated.
+        /// </summary>
+        private int ResolveSeekTarget(long offset_, SeekOrigin origin_, long currentIndex_)
+        {
+            // No offset beyond the int range in either direction can land inside 0..Length, so
+            // reject it before the sum below can overflow.
+            if ((offset_ > int.MaxValue) || (offset_ < -(long)int.MaxValue))
+                throw new IndexOutOfRangeException("offset_");
+
+            long indexToBe;
             switch (origin_)
             {
                 case SeekOrigin.Begin:
-                    {
-                        // Begin requires 0 <= offset <= Length, otherwise it throws
-                        // IndexOutOfRangeException.
-                        if ((offset_ >= 0) && (offset_ <= m_pb.Length))
-                        {
-                            m_pb.ReadPosition = (int)offset_;
-                            m_pb.WritePosition = (int)offset_;
-                        }
-                        else
-                        {
-                            throw new IndexOutOfRangeException("offset_");
-                        }
-                        break;
-                    }
+                    indexToBe = offset_;
+                    break;
                 case SeekOrigin.Current:
+                    indexToBe = currentIndex_ + offset_;
+                    break;
                 case SeekOrigin.End:
-                    {
-                        // Current is computed from the read head and End from Length; both use the
-                        // same bound as Begin.
-                        var indexToBe = (origin_ == SeekOrigin.End ? (int)m_pb.Length : m_pb.ReadPosition) + (int)offset_;
-                        if ((indexToBe >= 0) && (indexToBe <= m_pb.Length))
-                        {
-                            m_pb.ReadPosition = indexToBe;
-                            m_pb.WritePosition = indexToBe;
-                        }
-                        else
-                        {
-                            throw new IndexOutOfRangeException("offset_");
-                        }
-                        break;
-                    }
-            }
-            return m_pb.ReadPosition;
-        }
-
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException();
+                    indexToBe = m_pb.Length + offset_;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin", "origin_");
+            }
+
+            if ((indexToBe < 0) || (indexToBe > m_pb.Length))
+                throw new IndexOutOfRangeException("offset_");
+            return (int)indexToBe;
+        }
+
+        /// <summary>
+        /// Saturates a requested head position to 0..int.MaxValue; PacketBuffer then clamps it to
+        /// 0..Length.
+        /// </summary>
+        private static int ToHeadIndex(long value_)
+        {
+            if (value_ < 0)
+                return 0;
+            if (value_ > int.MaxValue)
+                return int.MaxValue;
+            return (int)value_;
         }
         #endregion
     }
